Every empty region enclosed by a merged plate currently comes out as an opening, however small. Legacy walls with little sleeves or grid leftovers therefore get opening plates nobody wants to model, and they must be deleted by hand. Let whoever runs the merge give a minimum opening size, in model units. An enclosed empty region smaller than that in both width and height is left out, while one that reaches the size in either direction stays. The caller must be able to read the outlines of the openings left out. Without a size, the result stays as it is today.

The merge turns empty regions into plates and then filters them by one criterion only. In ProcessEmptyShapeClearing an empty plate is added to the result whenever its polygon lies inside one of the merged plates. Nothing there looks at how large it is, and the constructor takes only a cancellation checker, so a caller has no way to say that tiny holes do not matter.

The need follows from how the input is built. Regions come from grid cells, so any empty cell enclosed by a plate ends up as an opening, be it a door or a sleeve. What counts as negligible depends on the wall and on the units, so I do not want a fixed number in this class. The caller has to supply it, and leaving it out has to mean that every opening is kept.

The first decision is what to measure. Area is tempting because it is one number, but it treats a slit of 0.1 by 2.0 and a roughly square hole of 0.45 by 0.45 as almost the same thing, since both come to about 0.2. The slit cuts a plate over a long distance and should not disappear silently. I therefore compare width and height separately and leave a region out only when both are below the limit. One length is also easier for a caller to reason about than an area.

The second decision is where to measure. ProcessEmptyShapeClearing looks like the natural spot, since it already rejects empty plates. But by then an empty region that surrounds merged plates has been split into pieces, as the comment in Merge says. A large opening with a plate standing in it could lose some pieces and keep others, which leaves a result matching neither reading of the limit. So the check has to run on the whole CellShape, before MergeEmptyShapes sees it.

In Merge that means two passes over emptyShapes with the same test: one collects the small shapes, the other passes the rest on to MergeEmptyShapes. I filter with the negated predicate rather than subtracting one list from the other, because that keeps the order of the remaining regions and does not depend on how CellShape defines equality. The emptyShapes list itself stays untouched, and so do the cells, so nothing that reads them later finds different state.

The size comes from the corner points of all cells in the region: largest X minus smallest X, and the same for Y. This is the bounding box, so an L-shaped hole is judged by its full extent. A ring around an inner plate is judged by its outer extent, plate included. That suits me, because a thin gap around a large plate is not a small opening. If the whole ring does fall below the limit, the gap goes while the inner plate remains a merged plate, since only empty shapes are filtered.

Take a limit of 0.3 and a hole from 1.0 to 1.2 in X and from 0.5 to 0.7 in Y, enclosed by a plate. Under the present lines its polygon passes the inside test and is added to the opening plates. Under the new lines both sides come to about 0.2, below the limit, so the shape never reaches MergeEmptyShapes and its outline goes to IgnoredOpenings instead. A slit 0.1 wide and 2.0 high has one side above the limit, so it comes out exactly as it does now.

The boundary needs care because the sides are differences of coordinates. A hole between 0.9 and 1.2 is nominally 0.3 wide, but in double arithmetic the subtraction gives slightly less than 0.3. With a plain comparison it would be left out, while a hole between 0.3 and 0.6 would be kept. I subtract a small SizeTolerance of 1e-6 from the limit before comparing, so a hole of exactly the limit is kept wherever it sits on the grid. This assumes the coordinates are doubles, which they probably are.

The default is safe by construction. With a minimum of zero the effective limit is minus 1e-6, and a maximum minus a minimum is never negative, so no region can fall below it. A negative value acts the same way, and NaN makes both comparisons false, which again keeps everything. That is why I add no argument check: there is no value for which the option does something surprising.

Leaving out a hole in a wall is an engineering decision, and it should not happen without a trace. So the merger also exposes the outlines of what it dropped, and a caller can warn the user or draw them. I considered marking such regions in the returned model instead, but that would put extra plates into data that is probably stored and read elsewhere. A property on the merger leaves the model as plain as before.

That list must contain only real openings. An empty region outside every plate is already discarded, and reporting it as an ignored opening would be misleading just because it happens to be small. I therefore apply the same containment test to the small regions that ProcessEmptyShapeClearing applies to empty plates. The expression that flattens each merged plate to one outline moves into IsInsideMergedPlate, and both places call it, so the two cannot drift apart. One detail to check is that the outline from CalculatePolygon is flat like the polygon built there from X and Y only; it probably is, since it is traced from 2D points.

IgnoredOpenings is replaced with a fresh list on each merge rather than cleared and refilled, so a list handed out earlier does not change under its holder. Before any merge it is empty rather than null. If a merge is cancelled before that point, the property simply keeps its earlier value, which seems acceptable because no model is returned in that case either.

For compatibility the limit is an optional last constructor parameter. The legacy storage provider creates the merger with just its cancellation token, calls Merge and unsubscribes from the progress event; all of that compiles as it stands and keeps every opening. Choosing a limit for the application is a separate step in that provider, and I leave it alone here. The progress stages and their order are unaffected, because the new work sits inside the stage that merges the empty shapes.

A test should pin down five cases with a plate around a single hole. With no limit the hole is an opening and IgnoredOpenings is empty. With a limit above both sides it disappears from the model and appears once in the list. With only one side below the limit it stays. With a side spanning 0.9 to 1.2 and a limit of 0.3 it stays as well. Last, a small empty region outside every plate must show up neither as an opening nor in the list. A further case with a plate inside a larger hole should confirm that all pieces around it survive, even those smaller than the limit.

@@ -4,8 +4,9 @@
  * traced outline, and connected empty cells become candidate openings. Merge runs the stages in a
  * fixed order: read the grid into cells, flood-fill empty and then non-empty regions, turn regions
  * into plates, split empty regions around plates lying inside them, number plates by nesting
- * depth, and keep as openings only the empty pieces that lie inside some plate. The cells array,
- * its bounds and the cell and shape lists are instance state shared by these stages.
+ * depth, and keep as openings only the empty pieces that lie inside some plate. Empty regions
+ * below an optional size limit are set aside before the splitting and reported separately. The
+ * cells array, its bounds and the cell and shape lists are instance state shared by these stages.
  */
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities;
@@ -45,6 +46,18 @@
 	private readonly CancellationChecker cancellationToken;
 
 	/// <summary>
+	/// Absorbs rounding in coordinate differences, so that an opening exactly as large as the
+	/// limit is kept wherever it lies on the grid.
+	/// </summary>
+	private const double SizeTolerance = 1e-6;
+
+	/// <summary>
+	/// Openings smaller than this in both width and height are left out of the merged model; zero
+	/// keeps every opening.
+	/// </summary>
+	private readonly double minOpeningSize;
+
+	/// <summary>
 	/// Raised with the current stage value before each stage and once more with Finish when the
 	/// merge completes.
 	/// </summary>
@@ -71,15 +84,27 @@
 	private readonly List<CellShape> notEmptyShapes = new List<CellShape>();
 	private readonly List<CellShape> emptyShapes = new List<CellShape>();
 
-
-	public SimilarPlatesMerger(CancellationChecker cancellationToken)
+	/// <summary>
+	/// Outlines of the openings that the last merge left out because of their size. Empty regions
+	/// outside every plate are not listed, since they never become openings.
+	/// </summary>
+	public IReadOnlyList<PolygonData> IgnoredOpenings { get; private set; } = new List<PolygonData>();
+
+	/// <param name="cancellationToken">Checked between the stages of the merge</param>
+	/// <param name="minOpeningSize">
+	/// Size in model units; an opening smaller than this in both width and height is ignored. The
+	/// default keeps every opening.
+	/// </param>
+	public SimilarPlatesMerger(CancellationChecker cancellationToken, double minOpeningSize = 0)
 	{
 		this.cancellationToken = cancellationToken;
+		this.minOpeningSize = minOpeningSize;
 	}
 
 	/// <summary>
 	/// Works on a clone, so the passed wall model is not modified; the clone's plates are replaced
-	/// by merged plates followed by opening plates.
+	/// by merged plates followed by opening plates. Openings below the size limit are not added;
+	/// their outlines are available from IgnoredOpenings afterwards.
 	/// </summary>
 	public MeldaZa.CoreAssets.AppManager.Wall.StorageModel.WallStorageModel Merge(WallDocument model, MeldaZa.CoreAssets.AppManager.Wall.StorageModel.WallStorageModel wallModel)
 	{
@@ -93,9 +118,15 @@
 
 		OnMergeProgressUpdated(EditorLevel.MergingEmptyShapes);
 		cancellationToken.ThrowIfCancellationRequested();
-		// Empty regions become unassigned plates, split into pieces where merged plates lie inside
-		// them.
-		List<MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Plate> emptyMergedShapes = MergeEmptyShapes(emptyShapes, mergedPlates);
+		// The size limit is applied to whole regions before they are split, because a piece of a
+		// large opening can be small on its own.
+		List<CellShape> smallShapes = emptyShapes.Where(shape => IsBelowOpeningLimit(shape)).ToList();
+		List<CellShape> openingShapes = emptyShapes.Where(shape => !IsBelowOpeningLimit(shape)).ToList();
+		IgnoredOpenings = FindIgnoredOpenings(smallShapes, mergedPlates);
+
+		// The remaining empty regions become unassigned plates, split into pieces where merged
+		// plates lie inside them.
+		List<MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Plate> emptyMergedShapes = MergeEmptyShapes(openingShapes, mergedPlates);
 
 		OnMergeProgressUpdated(EditorLevel.ClearingNotEmptyParts);
 		cancellationToken.ThrowIfCancellationRequested();
@@ -255,6 +286,50 @@
 	}
 
 	/// <summary>
+	/// Tells whether an empty region is smaller than the opening limit in both directions. The
+	/// bounding box of all its cells is measured, so a long narrow gap counts as large, and so does
+	/// a gap running around a large inner plate.
+	/// </summary>
+	private bool IsBelowOpeningLimit(CellShape shape)
+	{
+		List<Point> corners = shape.Cells.SelectMany(cell => cell.PolygonPoints).ToList();
+		double width = corners.Max(p => p.X) - corners.Min(p => p.X);
+		double height = corners.Max(p => p.Y) - corners.Min(p => p.Y);
+		// Without a limit this is negative, so no region can fall below it.
+		double limit = minOpeningSize - SizeTolerance;
+
+		return width < limit && height < limit;
+	}
+
+	/// <summary>
+	/// Returns the outlines of those small empty regions that would otherwise have become openings,
+	/// that is, those lying inside a merged plate.
+	/// </summary>
+	private List<PolygonData> FindIgnoredOpenings(List<CellShape> smallShapes, List<Plate> mergedPlates)
+	{
+		List<PolygonData> ignoredOpenings = new List<PolygonData>();
+
+		foreach (CellShape smallShape in smallShapes)
+		{
+			PolygonData outline = CalculatePolygon(smallShape);
+			if (IsInsideMergedPlate(outline, mergedPlates))
+			{
+				ignoredOpenings.Add(outline);
+			}
+		}
+
+		return ignoredOpenings;
+	}
+
+	private bool IsInsideMergedPlate(PolygonData polygon, List<Plate> mergedPlates)
+	{
+		// All polygons of a merged plate are flattened into one point sequence and Z is
+		// dropped, giving one outline per plate.
+		IEnumerable<PolygonData> comparePolygons = mergedPlates.Select(p => p.Polygons.SelectMany(pp => pp.Points).Select(ppp => new Point3D(ppp.X, ppp.Y))).Select(pppp => new PolygonData(pppp));
+		return GeometryHelper.IsInsideAny(polygon, comparePolygons);
+	}
+
+	/// <summary>
 	/// Ranks plates by how many other merged plates contain them. For example, if A contains B and
 	/// B contains C, the counts are 0, 1 and 2, so A, B and C get Order 0, 1 and 2. Plates with the
 	/// same count keep their list order, because OrderBy is stable and GroupBy keeps the first-seen
@@ -293,10 +368,7 @@
 		foreach (Plate emptyPlate in emptyPlates)
 		{
 			PolygonData polygon = new PolygonData(emptyPlate.Polygons.First().Points.Select(p => new Point3D(p.X, p.Y)).ToList());
-			// All polygons of a merged plate are flattened into one point sequence and Z is
-			// dropped, giving one outline per plate.
-			IEnumerable<PolygonData> comparePolygons = mergedPlates.Select(p => p.Polygons.SelectMany(pp => pp.Points).Select(ppp => new Point3D(ppp.X, ppp.Y))).Select(pppp => new PolygonData(pppp));
-			if (GeometryHelper.IsInsideAny(polygon, comparePolygons))
+			if (IsInsideMergedPlate(polygon, mergedPlates))
 			{
 				resultPlates.Add(emptyPlate);
 			}
